Border connections of map-node tiles can be credited to the wrong room. A room that merely ends where the corridor or elevator opening begins is treated as if it occupied that opening, so it can displace the real corridor, or make a slot look connected when only a blank wall is there. A slot should hold a room only if that room actually occupies the opening at the tile's edge; otherwise it should stay empty. Tiles affected by this will then match different connection patterns than today, which is intended, because layouts assembled from them need openings that really line up.

FindConnections asks FindRoomAt for the room at a handful of fixed points and puts the answer in the node's connection slots. FindRoomAt accepts a point when it is at or beyond room.x and at or below room.x + room.w, and likewise for y. Room rectangles count pixels, so a room with x 0 and w 9 owns columns 0 to 8, and column 9 belongs to whatever sits next to it. The inclusive upper comparison gives that room column 9 as well, and the method returns the first room that passes.

The inclusive bound is there for a reason. The top and right probes are placed on the border line itself, at 2 * tileSize or tileSize, which is one past the last pixel of the tile. A room that reaches the right edge of a 20 pixel wide tile has x + w equal to 20, and only a less-or-equal test lets a probe at 20 find it. The trouble is that the same leniency also applies along the border, where it makes two neighbours both claim the first pixel of the opening.

A horizontal tile with the default sizes shows it. Take a room at x 0, y 0 with w 12 and h 9, and directly above it a corridor at x 0, y 9 with w 40 and h 2. The left probe is (0,9). Under the present test the room passes because 9 is not greater than 0 + 9, and the corridor passes too. If the room comes first in the list, which is probable since it has the lower corner, horizLeft gets the room and not the corridor. With a strict upper bound the room fails, since 9 < 9 is false, and the corridor passes with 9 >= 9 and 9 < 11.

The second form of the fault is worse, because list order cannot hide it. Remove the corridor from that tile and the left probe still finds the room, so horizLeft is filled although nothing occupies row 9. With strict bounds the result is null and the slot is empty. CyborgShipMap picks its start tile through GetRandomNode with a set of conditions, and such conditions are probably judged by whether slots are null, so a false entry lets a walled-off tile pass as an open one.

There is a sign that this has been felt before. The two lower side probes of a vertical tile add 1 to point - cPoint, while the upper ones do not. With tileSize 20 and corridorSize 2 that moves the lower probe from 9 to 10, the second row of a corridor at 9, where a room ending at 9 no longer touches it. The upper probe at 29 has no such nudge, so a room whose top edge is at 29 still competes with a corridor starting there.

I considered extending the nudge to every probe, but that only dodges one arrangement and leaves the test itself wrong. I also considered preferring a covering room and falling back to a touching one. That would settle the choice between neighbours, yet it would keep reporting a connection where there is no opening at all. Making the rectangle test half-open matches how the rectangles are measured and removes both faults together.

Once the upper bound is strict, the top and right probes have to move inside the tile, or they would never find anything. I compute the last column and last row once, from the tile's orientation: 19 and 39 for a vertical tile with the defaults, 39 and 19 for a horizontal one. A room with x + w equal to 20 covers column 19, so rooms that really reach the edge are still found. A room stopping one pixel short, with x + w equal to 19, is rejected by both the old and the new form.

The nudged lower probe needs a second look. With corridorSize 1, cPoint is 0 and the present formula gives row 11, while a centred corridor occupies only row 10 and is found today just because its edge touches 11. Under strict bounds it would be lost. Using point directly gives 10 for sizes 1 and 2 alike, so the default probe keeps its position and the thinner corridor is hit properly. The other probes already land on the first pixel of a centred corridor, so I leave their offsets along the border alone.

A corridor drawn off centre so that it only touches a probe, say at y 7 with h 2 against the probe at row 9, stops being a connection. I think that is right, because its opening would not meet a centred corridor on the neighbouring tile. Whether any existing template relies on this still has to be checked against the textures. A wrong kind of room that truly covers the probed pixel is still returned as before.

Tests should pin the room-under-corridor tile giving the corridor in horizLeft, the same tile without the corridor giving null, and an elevator at x 9 with w 2 beside a room at x 0 with w 9 filling vertBottom. A corridor spanning the full width should fill both side slots, which guards the moved right probe. The two comments that describe the probe coordinates and the inclusive bounds become false, so they have to change along with the code.

@@ -537,11 +537,11 @@
         }
     }
     /// <summary>
-    /// Probes tile-local points on the border. With tileSize 20 and corridorSize 2, point is 10 and
-    /// cPoint 1, so a vertical tile probes (9,40) top, (9,0) bottom, (0,29) and (0,10) left,
-    /// (20,29) and (20,10) right. A horizontal tile probes (40,9) right, (0,9) left, (29,20) and
-    /// (9,20) top, (29,0) and (9,0) bottom. On a mirror node the flipped rooms make the left probes
-    /// find what was on the right.
+    /// Probes one tile-local pixel per slot, always in the outermost row or column of the tile.
+    /// With tileSize 20 and corridorSize 2, point is 10 and cPoint 1, so a vertical tile probes
+    /// (9,39) top, (9,0) bottom, (0,29) and (0,10) left, (19,29) and (19,10) right. A horizontal
+    /// tile probes (39,9) right, (0,9) left, (29,19) and (9,19) top, (29,0) and (9,0) bottom. On a
+    /// mirror node the flipped rooms make the left probes find what was on the right.
     /// </summary>
     void FindConnections(TileMapNode node, bool vertical)
     {
@@ -549,24 +549,32 @@
         int y = 0;
         int point = Mathf.FloorToInt(tileSize / 2);
         int cPoint = Mathf.FloorToInt(corridorSize / 2);
+
+        // Last pixel column and row inside the tile. A room reaching the right or top border covers
+        // them, while the border line itself is already outside every room.
+        int right = x + (vertical ? tileSize : 2 * tileSize) - 1;
+        int top = y + (vertical ? 2 * tileSize : tileSize) - 1;
+
         if (vertical)
         {
-            SetVertConnectionRoom(node, TileMapConnectionType.vertTop, FindRoomAt(node, x + point - cPoint, y + 2 * tileSize)); //Top
+            SetVertConnectionRoom(node, TileMapConnectionType.vertTop, FindRoomAt(node, x + point - cPoint, top)); //Top
             SetVertConnectionRoom(node, TileMapConnectionType.vertBottom, FindRoomAt(node, x + point - cPoint, y)); //Bottom
 
             SetVertConnectionRoom(node, TileMapConnectionType.vertLeftUpper, FindRoomAt(node, x, y + 3 * point - cPoint)); //Left Upper
-            SetVertConnectionRoom(node, TileMapConnectionType.vertLeftLower, FindRoomAt(node, x, y + point - cPoint + 1)); //Left Lower
-
-            SetVertConnectionRoom(node, TileMapConnectionType.vertRightUpper, FindRoomAt(node, x + tileSize, y + 3 * point - cPoint)); //Right Upper
-            SetVertConnectionRoom(node, TileMapConnectionType.vertRightLower, FindRoomAt(node, x + tileSize, y + point - cPoint + 1)); //Right Lower
+            // The lower side probes use the middle row itself, which a centred corridor covers
+            // whatever its thickness.
+            SetVertConnectionRoom(node, TileMapConnectionType.vertLeftLower, FindRoomAt(node, x, y + point)); //Left Lower
+
+            SetVertConnectionRoom(node, TileMapConnectionType.vertRightUpper, FindRoomAt(node, right, y + 3 * point - cPoint)); //Right Upper
+            SetVertConnectionRoom(node, TileMapConnectionType.vertRightLower, FindRoomAt(node, right, y + point)); //Right Lower
         }
         else
         {
-            SetHorizConnectionRoom(node, TileMapConnectionType.horizRight, FindRoomAt(node, x + 2 * tileSize, y + point - cPoint)); //Right
+            SetHorizConnectionRoom(node, TileMapConnectionType.horizRight, FindRoomAt(node, right, y + point - cPoint)); //Right
             SetHorizConnectionRoom(node, TileMapConnectionType.horizLeft, FindRoomAt(node, x, y + point - cPoint)); //Left
 
-            SetHorizConnectionRoom(node, TileMapConnectionType.horizTopRight, FindRoomAt(node, x + 3 * point - cPoint, y + tileSize)); //Top Right
-            SetHorizConnectionRoom(node, TileMapConnectionType.horizTopLeft, FindRoomAt(node, x + point - cPoint, y + tileSize)); //Top Left
+            SetHorizConnectionRoom(node, TileMapConnectionType.horizTopRight, FindRoomAt(node, x + 3 * point - cPoint, top)); //Top Right
+            SetHorizConnectionRoom(node, TileMapConnectionType.horizTopLeft, FindRoomAt(node, x + point - cPoint, top)); //Top Left
 
             SetHorizConnectionRoom(node, TileMapConnectionType.horizBottomRight, FindRoomAt(node, x + 3 * point - cPoint, y)); //Bottom Right
             SetHorizConnectionRoom(node, TileMapConnectionType.horizBottomLeft, FindRoomAt(node, x + point - cPoint, y)); //Bottom Left
@@ -586,14 +594,18 @@
     }
 
     /// <summary>
-    /// Bounds are inclusive, so a room whose edge lies on the border line is found; on overlap the
+    /// Finds the room covering the tile-local pixel (x, y), or null. A room covers x up to but not
+    /// including x + w, and y likewise, so a room that only ends next to the pixel is not found.
+    /// Example: a room at y 0 with h 9 does not cover row 9, a corridor at y 9 does. On overlap the
     /// first room in the list wins.
     /// </summary>
     TileMapRoom FindRoomAt(TileMapNode node, int x, int y)
     {
         foreach (TileMapRoom room in node.rooms)
         {
-            if (x >= room.x && x <= (room.x + room.w) && y >= room.y && y <= (room.y + room.h))
+            bool insideX = x >= room.x && x < (room.x + room.w);
+            bool insideY = y >= room.y && y < (room.y + room.h);
+            if (insideX && insideY)
                 return room;
         }
         return null;
